The sales order mapping test passes text such as "12.5" and "2024-03-05" for conversion and expects fixed values back, but never says which regional settings apply. On a machine whose decimal separator is a comma it can fail although nothing is wrong with the mapping. Its result should not depend on the machine's regional settings, and no other test should be affected.

The order row is filled with quoted text throughout: the amount goes in as "12.5" and the two dates as "2024-03-05" and "2024-03-01". The test then calls order.Mapping directly and compares the results with 12.5m and two DateTime values. Nothing here states a culture, so any conversion that follows the current thread takes whatever the machine is set to. Mapping's own code still has to be checked on this point, but a plain Convert or Parse call is the likely way it reads these values, and both use the thread's culture when none is given.

The amount shows the problem best. Under a Chinese, English or invariant culture, "12.5" converts to 12.5m and the comparison holds. Under German settings the point is a group separator, so the same text converts to 125 and the array comparison fails. Under French settings the point is not valid in a number at all, so the conversion throws a FormatException. With the culture fixed to the invariant one during the call, "12.5" gives 12.5m on all of these machines, and "2024-03-05" is read in the Gregorian calendar as 5 March 2024.

I could build the input text from the current culture instead, for instance by formatting 12.5m before adding it to the row. That would make the test pass everywhere, but the input would then differ from machine to machine, and the literal row is easier to read. Making Mapping itself independent of culture is a different decision: it could change how the program reads text on users' machines, and a fault in a test's setup is no reason for that. So I keep the row and the expected values as they are and fix only the conditions under which the conversion runs.

The culture belongs to the thread, and the test runner may use that thread again. The header promises that no test shares state with another, so the former culture has to come back even if Mapping throws. A small helper with a finally block does this and keeps the test body short. I set the culture through Thread.CurrentThread, because that setter also exists on older framework versions where CultureInfo.CurrentCulture is read-only. The invariant culture is always available, whereas a named one such as zh-CN may be missing on a machine with reduced globalization data. The header gets a sentence about the temporary culture so that its promise stays accurate.

Only the Mapping call needs to run inside the helper. The assertions compare typed values, so they can stay outside it, and every one of them remains as strict as it is now. What the test pins is still the conversion of each column to its property. It does not claim that Mapping handles "12.5" under a comma culture; if that is ever wanted, it deserves a case of its own with the expected result decided first.

@@ -1,10 +1,13 @@
 /*
  * Each test builds its input in memory: a DataTable row, a rule's enum value or a customer type.
  * It then asserts the returned value or message. No test shares state with another, and those that
- * reach the data layer expect its failure text.
+ * reach the data layer expect its failure text. The thread's culture, which one test fixes while
+ * text is converted, is put back before that test goes on.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using Parameters;
 using Parameters.My_System;
 using Xunit;
@@ -52,7 +55,9 @@
             dt.Rows.Add("9", "3", "DD0001", "2024-03-05", "2024-03-01", "李四", "2", "4", "12.5", "张三", "急", "核准", "XS0009");
 
             o_Piao_Out_Order order = new o_Piao_Out_Order();
-            order.Mapping(dt.Rows[0]);
+            // "12.5" is 12.5 only where the point is the decimal separator, so the machine's own
+            // culture must not decide how the row's text is read.
+            RunUnderInvariantCulture(() => order.Mapping(dt.Rows[0]));
 
             // Eleven properties are compared as one array in the column order above, leaving out
             // the two dates, which are asserted below.
@@ -60,6 +65,25 @@
                 new object[] { order.订单票ID, order.顾客ID, order.票号, order.经办人, order.强制仓库ID, order.品种数, order.订单金额, order.操作员, order.备注, order.状态, order.单据号 });
             Assert.Equal(new DateTime(2024, 3, 5), order.交货日期);
             Assert.Equal(new DateTime(2024, 3, 1), order.录入日期);
+        }
+
+        /// <summary>
+        /// Runs an action with the thread's culture set to the invariant one. The former culture is
+        /// put back even when the action throws, so later tests on the same thread do not see the
+        /// change.
+        /// </summary>
+        private static void RunUnderInvariantCulture(Action action)
+        {
+            CultureInfo former = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = former;
+            }
         }
 
         [Fact]
